SaveCodeFile always converts the line endings of the content to CRLF, so a caller whose text depends on bare LF or mixed endings cannot save it faithfully. Let callers choose to have the content written with its own line endings. Existing calls must keep converting as they do today.

SaveCodeFile takes a virtual path and the content, opens a StreamWriter in overwrite mode with UTF-8, and passes the content through HTMLHelper.EnsureLineEnding with "\r\n" just before wr.Write. That conversion is unconditional. It is a sensible default for code files edited through a browser, but it means the method can silently store something other than what it was given. A script meant for a Unix shell, or text that is later compared with its source, loses its LF endings with no way for the caller to prevent it.

I add an overload with a boolean that decides whether the conversion runs, and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Letting callers pass the wanted line ending as a string is another route, since EnsureLineEnding already takes one, but it would still flatten mixed endings and so would not cover saving content untouched. Skipping the call altogether does.

Take the content "a\nb". Today it goes through the conversion and is written as "a\r\nb". The two-argument call still gives "a\r\nb", because it passes true. With false the writer receives "a\nb" and writes exactly that, as Write does not translate newlines inside a string. For mixed content such as "a\r\nb\nc", false keeps both kinds of ending, while true asks for CRLF throughout.

Path mapping, the encoding and the overwrite behaviour are shared by both forms, since the body exists only once. The comment above the conversion states that endings are always normalised, so it has to be reworded. A test should save LF-only and mixed content both ways and compare the text read back, and should confirm that the two-argument call gives the same file as passing true. Any code that looks the method up by name alone through reflection would now find two matches; that is unlikely, but worth a quick check.

@@ -19,6 +19,18 @@
         /// <param name="content">Content to be saved</param>
         public static void SaveCodeFile(string filename, string content)
         {
+            SaveCodeFile(filename, content, true);
+        }
+
+
+        /// <summary>
+        /// Saves the given content into a file specified by a file path.
+        /// </summary>
+        /// <param name="filename">Path of the file</param>
+        /// <param name="content">Content to be saved</param>
+        /// <param name="ensureLineEndings">If true, line endings are normalised to CRLF, otherwise the content is saved as it is</param>
+        public static void SaveCodeFile(string filename, string content, bool ensureLineEndings)
+        {
             // The file name is a virtual path resolved against the application root.
             string filePath = HttpContext.Current.Server.MapPath(filename);
 
@@ -28,9 +40,12 @@
             // Save code
             using (StreamWriter wr = StreamWriter.New(filePath, false, System.Text.Encoding.UTF8))
             {
-                // Line endings are normalised to CRLF; the file is overwritten, not appended, in
-                // UTF-8.
-                content = HTMLHelper.EnsureLineEnding(content, "\r\n");
+                // The file is overwritten, not appended, in UTF-8. Line endings are normalised to
+                // CRLF unless the caller asks to keep them.
+                if (ensureLineEndings)
+                {
+                    content = HTMLHelper.EnsureLineEnding(content, "\r\n");
+                }
                 wr.Write(content);
             }
         }
